The per-repeat grading of the RP, Control_Error, ADT/4e sequence can report verdicts the capture does not support. An RP packet carrying something other than RP/0 is marked as failed and then passed anyway. A response that is neither AS, SF, NAK nor ND gets no verdict, and neither does a matched sequence with no ADT/4e packet in it.

A repeat's sequence should pass only when it starts with RP/0 and is in order, with every fault named. Its response should always be graded, failing in the cases above, and a response failed because the sequence is missing should say so. Other verdicts and texts stay as they are.

The sequence check for a repeat is really two checks writing to the same result object. The first reads RP_SYS_OP_MODE from the leading RP packet and sets PASS for a ParamValue of 0 or FAIL for anything else. The second looks at retmsgseq.Count and sets PASS or FAIL again, without asking what the first one decided. The second outcome is the one that stays, so the RP check has no influence on the final verdict.

That matters because the passing text claims RP/0. Take a repeat with three messages, an RP packet whose ParamValue is 1 and whose DecodedVal reads 1, and an empty retmsgseq. Today result 3 is first set to FAIL with "Tester sent RP/1 in the sequence, at" and the time, then set to PASS with "Tester sent the sequence of packets i.e, RP/0 CE ADT/4e at" and the same time. The report ends up stating the opposite of what the capture holds.

There is a quieter variant of the same fault. If the first message is not an RP packet at all, the RP block is skipped, and the count check alone can still pass the repeat. Whether the sequence search can ever return such a list still has to be checked, but the present code evidently allows for it, since it tests the type before reading the mode. If it does happen, a pass is the wrong answer.

The response side has a different weakness: paths that set nothing. AS and SF pass, NAK and ND pass conditionally, and any other type falls through with only a description. Likewise, if no ADT/4e message is found in the matched sequence, result 4 keeps whatever state its constructor gives it. Either way it is still added to the report, so the reader sees an entry for which this check never made a decision.

For the sequence I want one place that gathers the evidence and sets the verdict once. Swapping the order of the two checks would only move the problem, because the RP outcome would then hide an order failure. Guarding the second PASS with a flag would work, but when both checks fail the result would be left describing just one of them. Collecting fault texts in a list and deciding at the end handles zero, one or two faults with the same code.

I put that into a private method, GradeInsertedSequence, which takes the result object, the matched messages and retmsgseq. The loop body is deeply nested already, and this grading needs nothing else from it. With an empty fault list the method sets PASS and the existing passing description; otherwise it sets FAIL and joins the faults with a semicolon. The two existing failure texts are kept word for word, so a repeat with just one of those faults reads as it would have from that check alone.

Running the earlier example through the new method, the RP fault goes into the list, the count check adds nothing, and result 3 ends as FAIL with "Tester sent RP/1 in the sequence, at" and the time. If retmsgseq also holds two entries, the description carries that sentence, then the existing "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4e" text. With ParamValue 0 and no more than one entry in retmsgseq, the outcome is PASS with the same text as now.

The timing mapping deserves a look too. At present it is done inside the RP block and again on the passing path, both times with the first message's index, start and stop. I do it once at the top of the method, before any verdict. Failed repeats therefore remain locatable, including the one where the first message is not an RP packet, which is not mapped today when the order check fails.

For the response I keep the branch structure where it is, since only the missing outcomes need adding. A final else sets FAIL for any type outside the four named ones. The description that follows already names the type received, so the reader can see why it failed. I considered a conditional pass, but the code reserves that for NAK and ND explicitly, and extending it to arbitrary packets would weaken the check.

The missing ADT/4e message gets its own else with FAIL and a text giving the start of the sequence, because there is no packet time to quote. This differs from the existing case where the packet is there but nothing answers it, so the two should not share wording. The "No Response is observed" branch is untouched.

When the search returns null or a number of messages other than three, both results already fail, and I keep that. Result 4, however, fails with no explanation, which makes it look as if the BSUT misbehaved. I add a description saying the response could not be checked because the sequence was not found for that occurrence. The verdict does not move, only the reason becomes readable.

Results 3 and 4 are also constructed once ahead of the loop and then replaced on every repeat, so those first objects never carry a verdict of their own. Declaring the pair inside the loop ties each object to the repeat it describes and removes a stale instance that could be picked up by mistake. Their ids, labels and variable names stay. The declaration comment has to change with this, as does the one saying an absent ADT/4e packet leaves result 4 in its constructed state, and the header should state the stricter pass rule.

One thing I deliberately leave alone is a missing RP_SYS_OP_MODE element. The lookup result is dereferenced without a check today, and the new method does the same, so that case behaves as before. Captures that used to pass may now fail, and the overall verdict probably follows from the added results. That is the point of the change, because those passes rested on an RP value the code had already rejected.

Tests should pin down the combinations rather than the happy path alone: RP/0 in order passes with the present text; a nonzero mode fails even when retmsgseq is empty; a nonzero mode with two entries in retmsgseq names both faults; and a non-RP first message fails. On the response side, AS and SF pass, NAK and ND pass conditionally, any other type fails, and a three-message sequence lacking ADT/4e fails with its own text. A null sequence should still fail both results, now with a reason on each.

@@ -3,7 +3,9 @@
  * a session on the TX1_CPX coil with the ADT/4e packet in its payload, waits for traffic and
  * stores what it captured as a QIvalidationhelper. ValidateTest then grades only the first stored
  * helper. It looks for the packet in the power transfer phase, then checks four repeats of the RP,
- * Control_Error, ADT/4e sequence and the response after each ADT/4e. ExecuteTestcase must run
+ * Control_Error, ADT/4e sequence and the response after each ADT/4e. A sequence passes only when
+ * it starts with RP/0 and is in order, and every repeat that is checked gets a verdict for both
+ * its sequence and its response. ExecuteTestcase must run
  * before ValidateTest, or the helper list is empty and the whole case is failed.
  */
 using AppFrameWork;
@@ -122,13 +124,12 @@
                 try
                 {
                     #region Declarations
-                    // The four sub-results have ids 1 to 4, and the variable names do not match
-                    // their labels, so go by the label text: id 1 is the power transfer phase, id
-                    // 2 the ADT/4e packet, and ids 3 and 4 are the sequence and response checks.
+                    // The sub-results have ids 1 to 4, and the variable names do not match their
+                    // labels, so go by the label text: id 1 is the power transfer phase and id 2
+                    // the ADT/4e packet. Ids 3 and 4, the sequence and response checks, belong to
+                    // a single repeat and are created inside the loop below.
                     QITestResult testresult__Vl_ADT_4E_Packet = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                     QITestResult testresult__Vl_Rx_FOD_Status = new QITestResult("TD_8_4_3 : Verify ADT/4e Packet", 2);
-                    QITestResult testresult__Vl_FOD_STAT_DECODE_ACTIVE = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                    QITestResult testresult__Vl_FOD_FAULT_STATUS_Flags = new QITestResult("TD_8_4_3 : Verify Response of ADT/4e Packet", 4);
                     #endregion
                     #region FDmatchTest
 
@@ -171,48 +172,20 @@
                                 // index selects which occurrence of the sequence is searched;
                                 // retmsgseq is filled as an out value and read further down.
                                 List<QIMsg> retsequence = ObjComm.objhelper.GetQImsgSequencefromList(phaseControl.qIMsgs, arryexpectedmsgseq, out retmsgseq, index, true);
-                                testresult__Vl_FOD_STAT_DECODE_ACTIVE = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(index + 1) + " Inserted Packet sequence", 3);
-                                testresult__Vl_FOD_FAULT_STATUS_Flags = new QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(index + 1) + " ADT/4e Packet", 4);
+                                QITestResult testresult__Vl_FOD_STAT_DECODE_ACTIVE = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(index + 1) + " Inserted Packet sequence", 3);
+                                QITestResult testresult__Vl_FOD_FAULT_STATUS_Flags = new QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(index + 1) + " ADT/4e Packet", 4);
                                 // Because of the null-conditional, a null return compares unequal
                                 // to 3 and goes to the else branch, where both results of that
                                 // repeat fail.
                                 if (retsequence?.Count == arryexpectedmsgseq.Count)
                                 {
-                                    // Reads RP_SYS_OP_MODE from the RP packet: a ParamValue of 0
-                                    // passes as RP/0, and any other value fails with its decoded
-                                    // value shown.
-                                    if ((int)retsequence[0].msgType == (int)MsgType.RP_CDh)
-                                    {
-                                        var byte22b = ObjComm.objhelper.GetQIdecodedElement(retsequence[0].iMsgElements, MsgDecodedEnum.RP_SYS_OP_MODE);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(testresult__Vl_FOD_STAT_DECODE_ACTIVE, retsequence[0].GlobalPktIndex, retsequence[0].dStartTime, retsequence[0].dStopTime);
-                                        if (byte22b.ParamValue == 0)
-                                        {
-                                            testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestResult(TestResult.PASS);
-                                            testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(retsequence.First().dStartTime));
-                                        }
-                                        else
-                                        {
-                                            testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestResult(TestResult.FAIL);
-                                            testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestDesc("Tester sent RP/" + byte22b.DecodedVal + " in the sequence, at " + StaticHelpers.FormatTime(retsequence.First().dStartTime));
-                                        }
-                                    }
-
-                                    // This check runs after the RP check and sets result 3 again,
-                                    // so its outcome is the one kept: a retmsgseq count above 1
-                                    // fails, otherwise result 3 passes with timing mapped to the
-                                    // first packet.
-                                    if (retmsgseq.Count > 1)
-                                    { testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestResult(TestResult.FAIL); testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4e"); }
-                                    else
-                                    {
-                                        testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestResult(TestResult.PASS);
-                                        testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/4e at " + StaticHelpers.FormatTime(retsequence.First().dStartTime));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(testresult__Vl_FOD_STAT_DECODE_ACTIVE, retsequence.First().GlobalPktIndex, retsequence.First().dStartTime, retsequence.First().dStopTime);
-                                    }
+                                    // Result 3 gets one verdict that covers the RP mode and the
+                                    // packet order together.
+                                    GradeInsertedSequence(testresult__Vl_FOD_STAT_DECODE_ACTIVE, retsequence, retmsgseq);
 
                                     // The ADT/4e packet is taken from the matched sequence to look
                                     // up the response that followed it; if it is not found, result
-                                    // 4 keeps its constructed state.
+                                    // 4 fails, as there is no packet to look up a response for.
                                     var verdata = retsequence.Find(x => x.msgType.Equals(MsgType.Auxiliary_Data_Transport_4_Even));
 
                                     if (verdata != null)
@@ -221,12 +194,14 @@
                                         if (ret != null)
                                         {
                                             // AS or SF passes and NAK or ND gives a conditional
-                                            // pass; for any other type this code sets no verdict,
-                                            // though the description below still names the type.
+                                            // pass; any other type is not an accepted response and
+                                            // fails, with the type named in the description below.
                                             if (ret.msgType == MsgType.AS || ret.msgType == MsgType.SF)
                                                 testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestResult(TestResult.PASS);
                                             else if (ret.msgType == MsgType.NAK || ret.msgType == MsgType.ND)
                                                 testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestResult(TestResult.Test_Conditionally_Pass);
+                                            else
+                                                testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestResult(TestResult.FAIL);
 
                                             testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestDesc("BSUT generated " + ret.msgType.ToString() + " response for ADT/4e packet at" + StaticHelpers.FormatTime(ret.dStartTime));
                                             ModuleHelperTPR.Map_TestResult_Index_Timing(testresult__Vl_FOD_FAULT_STATUS_Flags, ret.GlobalPktIndex, ret.dStartTime, ret.dStopTime);
@@ -239,11 +214,19 @@
                                             testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestDesc("No Response is observed for ADT/4e packet at " + StaticHelpers.FormatTime(verdata.dStartTime));
                                         }
                                     }
+                                    else
+                                    {
+                                        testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestResult(TestResult.FAIL);
+                                        testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestDesc("No ADT/4e packet is found in the sequence starting at " + StaticHelpers.FormatTime(retsequence.First().dStartTime));
+                                    }
                                 }
                                 else
                                 {
                                     testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestResult(TestResult.FAIL); testresult__Vl_FOD_STAT_DECODE_ACTIVE.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4e for " + StaticHelpers.nthDescription(index + 1) + " time.");
+                                    // The response fails only because there is nothing to check, so
+                                    // the text points at the missing sequence and not at the BSUT.
                                     testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestResult(TestResult.FAIL);
+                                    testresult__Vl_FOD_FAULT_STATUS_Flags.UpdateTestDesc("Response could not be checked, the sequence of packets was not found for " + StaticHelpers.nthDescription(index + 1) + " time.");
                                 }
                                 // Both results are added on every repeat whatever their outcome,
                                 // so a finished loop always lists four sequence and response
@@ -278,6 +261,51 @@
                 return bRet;
             }
 
+            /// <summary>
+            /// Grades one repeat of the RP, Control_Error, ADT/4e sequence. All faults are collected
+            /// before the verdict is set once, so a later check cannot replace the outcome of an
+            /// earlier one.
+            /// </summary>
+            /// <param name="testresult">Result 3 of the repeat, which receives the verdict.</param>
+            /// <param name="retsequence">The messages matched for the repeat; must not be empty.</param>
+            /// <param name="retmsgseq">Out value of the sequence search; more than one entry fails the order.</param>
+            private void GradeInsertedSequence(QITestResult testresult, List<QIMsg> retsequence, List<MsgType> retmsgseq)
+            {
+                QIMsg firstMsg = retsequence.First();
+                var startTime = StaticHelpers.FormatTime(firstMsg.dStartTime);
+                List<string> faults = new List<string>();
+
+                // The timing is mapped whatever the verdict, so a failed repeat can be located too.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(testresult, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+
+                // The sequence must open with RP/0, which is an RP packet whose RP_SYS_OP_MODE has
+                // a ParamValue of 0; any other value is reported with its decoded value.
+                if (firstMsg.msgType == MsgType.RP_CDh)
+                {
+                    var opMode = ObjComm.objhelper.GetQIdecodedElement(firstMsg.iMsgElements, MsgDecodedEnum.RP_SYS_OP_MODE);
+                    if (opMode.ParamValue != 0)
+                        faults.Add("Tester sent RP/" + opMode.DecodedVal + " in the sequence, at " + startTime);
+                }
+                else
+                {
+                    faults.Add("Tester sent " + firstMsg.msgType.ToString() + " in place of RP/0 in the sequence, at " + startTime);
+                }
+
+                if (retmsgseq.Count > 1)
+                    faults.Add("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4e");
+
+                if (faults.Count == 0)
+                {
+                    testresult.UpdateTestResult(TestResult.PASS);
+                    testresult.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/4e at " + startTime);
+                }
+                else
+                {
+                    testresult.UpdateTestResult(TestResult.FAIL);
+                    testresult.UpdateTestDesc(string.Join("; ", faults));
+                }
+            }
+
             public StatusMessage AddStatusMsgs()
             {
                 // Lists the messages that waitforvalidMsgs watches for: Control_Error as item 1
